A posted reply can never be taken back. Once AddReply has stored it, a spam message, a duplicate post or a reply in the wrong topic stays in the topic file for good. The only fix is editing the XML by hand and then getting the reply counters on the index entry and the session back in line.

Moderators need a way to remove a single reply from a topic. They should pick it either by the event ID its log carries or by its position in the list. The removal should be saved to disk. The topic's reply count and the session's reply total should drop to match. Asking for a reply that does not exist should report failure and change nothing.

A topic's replies are kept in the ArrayList lReply on CTopic. CTopic can append to that list, read it by index through Reply(int) and expose the count through nReply. There is no path that takes anything out of it. The add path ends by calling STopic.IncReply() and then STopic.SaveTopic() once the list lock is released. IncReply raises nReply on the CShortTopic under its own lock and then calls Session.IncReply() outside that lock. So every reply moves three numbers: the list length, the index entry's nReply and the session total. A removal has to move all three back, or the board's counters drift.

Each reply can already be told apart without inventing anything. Every CReply carries a CUserLog, and CLogKeeper.NewLog hands out a fresh sEventID for every log it creates, so the event ID is the reply's stable identity. The index into lReply is the other handle a caller already has, because the page that renders replies loops i from 0 to nReply and calls Reply(i). I offer both. RemoveReply takes the event ID, which stays correct even if the list shifts between rendering and the request. RemoveReplyAt takes the position, for callers that only have the loop index.

To find a reply by event ID I add IndexOfReply on CTopic. It scans lReply under lReply.SyncRoot and returns the position of the first reply whose UserLog.sEventID equals the argument, or -1. Replies with a null UserLog are skipped rather than dereferenced. A null argument returns -1 straight away. Otherwise a null event ID would match any log whose ID was never set, and a removal request must never hit a reply by accident.

The locking follows the add path on purpose. The list change and the counter change happen together under lReply.SyncRoot, so two concurrent removals cannot both pass the bounds check for the same slot. The file save runs after the lock is released. Both public removal methods do their work under the lock through a private helper. The helper takes the reply out of the list, clears the reply's Topic back reference and calls STopic.DecReply(). Then each method calls STopic.SaveTopic() outside the lock and returns true. RemoveReply calls IndexOfReply while already holding SyncRoot, which is safe because Monitor locks are re-entrant. That keeps the lookup and the removal in one critical section, so no other thread can shift the list between them.

I considered making RemoveReply simply call RemoveReplyAt after the lookup. That would either run the save inside the outer lock or release the lock between lookup and removal. The first breaks the pattern the add path sets of saving outside the list lock. The second opens a window where the index may already point at a different reply. The private helper avoids both.

DecReply on CShortTopic is the counterpart of IncReply. It lowers nReply under lock(this), but only while nReply is above zero. It then lowers the session total only if the local count actually dropped. This matters because the two numbers are not always in step. The index entry's nReply comes from the serialized index and is replaced by the real list length in LoadTopic. A stale value of zero must not push the session total down. The session side uses Session.nReply -= 1, the same direct adjustment LoadTopic already makes on its missing-file path, since there is probably no matching decrement method on the session. As with IncReply, that update sits outside the local lock and is not atomic with it, and the doc comment says so.

Callers mostly hold a CShortTopic, not a CTopic. The page code keeps a tmpShortTopic and reaches the body through its Topic property. So I also give CShortTopic its own RemoveReply(string). It reads Topic, which may trigger the lazy load, and forwards the call. If the load failed and Topic is still null, it returns false instead of throwing. LoadTopic already reports its errors in a message box and can leave mTopic null, so that case is real.

The nReply property on CTopic needs no code change, because it already returns lReply.Count. I give it a short doc comment saying it follows the list and therefore drops on removal. That way no one reading it assumes it is a running tally that only grows.

Take a topic whose replies carry the event IDs "c", "d" and "e", with the index entry at nReply 3 and the session total at 10. Today there is no call that gets rid of "d". With the change, RemoveReply("d") finds it at index 1 and removes it, leaving "c" and "e" in the list. It drops the index entry to 2 and the session to 9, rewrites the topic file and returns true. A later Reply(1) now gives the reply "e".

On the same two remaining replies, RemoveReply("z") returns false from the -1 lookup. RemoveReplyAt(5) also returns false, because 5 is not below lReply.Count, which is 2, and RemoveReplyAt(-1) fails the same check. In all of those cases nothing is saved and no counter moves.

The serialized format does not change. A removed reply simply no longer appears as a Reply element the next time SaveTopic writes the file. The index entry's counters keep their attributes. Existing files load exactly as before, and no caller of AddReply, Reply, nReply, IncReply or the Topic property sees any difference.

A test should add three replies and remove the middle one by event ID. It should then check the list order, CTopic.nReply, CShortTopic.nReply and the session total. It should reload the topic from the data file to confirm the removal was written. It should also check that unknown IDs, a null ID and out-of-range indexes return false without touching any counter. Finally, it should check that DecReply on an entry whose nReply is already zero leaves both that entry and the session unchanged.

@@ -44,6 +44,17 @@
 				LoadTopic();
 				return mTopic;
 			}
+		}
+
+		/// <summary>
+		/// Removes the reply whose log carries the given event ID, going through Topic so the body is
+		/// loaded first when needed. Returns false when no such reply exists or the topic could not
+		/// be loaded.
+		/// </summary>
+		public bool RemoveReply(string sEventID) {
+			CTopic topic = Topic;
+			if(topic == null) return false;
+			return topic.RemoveReply(sEventID);
 		}
 
 		public CShortTopic() {}
@@ -151,6 +162,25 @@
 			}
 			
 			Session.IncReply();
+		}
+
+		/// <summary>
+		/// Counterpart of IncReply, used when a reply is removed. The count stops at zero, and the
+		/// session total is lowered only when this count actually dropped; as in IncReply, that
+		/// happens outside this lock, so the two are not updated atomically.
+		/// </summary>
+		public void DecReply() {
+			bool bDropped = false;
+			lock(this) {
+				if(nReply > 0) {
+					nReply --;
+					bDropped = true;
+				}
+			}
+
+			if(bDropped) {
+				Session.nReply -= 1;
+			}
 		}
 	}
 	
@@ -181,11 +211,31 @@
 		public CReply Reply(int index) {
 			return (CReply)lReply[index];
 		}
+
+		/// <summary>
+		/// Position of the first reply whose log carries the given event ID, or -1 when there is
+		/// none. A null ID never matches.
+		/// </summary>
+		public int IndexOfReply(string sEventID) {
+			if(sEventID == null) return -1;
+			lock(lReply.SyncRoot) {
+				for(int i=0;i<lReply.Count;i++) {
+					CReply reply = (CReply)lReply[i];
+					if(reply.UserLog != null && reply.UserLog.sEventID == sEventID) {
+						return i;
+					}
+				}
+			}
+			return -1;
+		}
 		
 
 		public string sEventID {
 			get { return UserLog.sEventID;}
 		}
+		/// <summary>
+		/// Follows the list itself, so it drops when a reply is removed.
+		/// </summary>
 		public int nReply {
 			get { return lReply.Count;}
 		}
@@ -213,6 +263,44 @@
 
 			STopic.SaveTopic();
 			return true;
+		}
+
+		/// <summary>
+		/// Removes the reply whose log carries the given event ID. Lookup and removal share one list
+		/// lock, so the position cannot shift in between; the file is saved after the lock is
+		/// released, as in AddReply. Returns false and changes nothing when no reply matches.
+		/// </summary>
+		public bool RemoveReply(string sEventID) {
+			lock(lReply.SyncRoot) {
+				int index = IndexOfReply(sEventID);
+				if(index < 0) return false;
+				RemoveReplyLocked(index);
+			}
+
+			STopic.SaveTopic();
+			return true;
+		}
+
+		/// <summary>
+		/// Removes the reply at the given position. Returns false and changes nothing when the index
+		/// is outside the list.
+		/// </summary>
+		public bool RemoveReplyAt(int index) {
+			lock(lReply.SyncRoot) {
+				if(index < 0 || index >= lReply.Count) return false;
+				RemoveReplyLocked(index);
+			}
+
+			STopic.SaveTopic();
+			return true;
+		}
+
+		// Caller must hold lReply.SyncRoot and have checked the index.
+		private void RemoveReplyLocked(int index) {
+			CReply reply = (CReply)lReply[index];
+			lReply.RemoveAt(index);
+			reply.Topic = null;
+			STopic.DecReply();
 		}
 	}
 
